SetSurf accepts an allowed move type, but the value has no effect: a caller who asks for outward moves only still gets material removed. The limit should be honoured. A face whose new surface would only move it the forbidden way keeps its current surface, and a face that moves both ways changes only in the permitted direction. Callers should also be able to give SetSurf a separate limit for each face id, for plain and poly breps alike, with unlisted faces unrestricted. Mixed or Unknown means no limit, so calls passing Mixed behave as they do today.

SetSurf takes allowedMoveType, hands it to the private SetSurf, and that hands it to SetSurfPartBuilder, whose constructor stores it in _allowedMoveType. There the trail ends. The field is private and nothing in the builder reads it. On the other side, FaceInfoUpdater answers IsDiffTypeAllowed with a plain true, and FaceAgreesWithDiff compares only the geometric move type with the diff type. A caller who passes Outward gets exactly what a caller who passes Mixed gets.

That matters because the parameter looks like a promise. Somebody who passes Outward wants to be sure that no material disappears, and somebody who passes Inward wants the opposite. Silently ignoring the value is worse than not offering it, since the result is a valid brep that breaks the constraint with no sign of it.

The smallest repair is to return MoveTypeAgreesWithDiff(_allowedMoveType, diffType) from IsDiffTypeAllowed. I do not think that is enough. A face that moves purely inward under an Outward limit would still enter the pipeline as a moved face, with every diff it could produce refused. What UpdateBrepViaDiffParts then does is something I would have to check, but a null from it becomes Brep.Empty() in the public method, and an empty brep is a terrible answer to a request that simply is not permitted.

So I want two layers. Before the builder exists, each limited face gets its move type from MoveTypeOfFace, called with the same third argument as in the builder, and a definite move against the limit removes that face from the request. If nothing is left, the existing early return hands back originalBrep. Faces whose type is Mixed or Unknown stay in, because part of their movement may be permitted, and the second layer in FaceInfoUpdater decides on those piece by piece.

One limit for the whole call is also coarse. A request that replaces several surfaces at once may need one face to grow only and another to shrink only, and splitting it into two calls means the second call works on face ids of an already rebuilt brep. I therefore make the limit per face and let the single-value form build a uniform dictionary and delegate. Both forms share one path, so they cannot drift apart.

The per-face limit belongs in SurfaceInfo. That struct already travels from the builder into FaceInfoUpdater, which receives it keyed by face id, so the limit arrives where it is needed without a second dictionary to keep in step. GetFlipped and GetExtended both construct new values, so they have to carry the limit along; forgetting it in GetFlipped would lift the limit for every face whose target has the opposite normal. With the struct holding it, _allowedMoveType has no purpose and goes.

IsDiffTypeAllowed has no face argument, so with per-face limits it can only say whether any moved face permits the diff type. FaceAgreesWithDiff then does the precise work: it looks up the face id, refuses if that face's limit forbids the diff type, and otherwise applies the rule it applies today. An id missing from the snapshot falls through to the present rule, so nothing changes for it.

Take faces 3 and 5, where the new surface moves 3 Outward and 5 Inward, with Outward as the limit. At present both go to the builder, IsDiffTypeAllowed gives true for Add and for Subtract, and FaceAgreesWithDiff on a Subtract piece of face 5 compares Inward with Subtract and gives true, so material is cut away. With the limit enforced, face 5 is dropped before the builder is created, only face 3 remains, and IsDiffTypeAllowed gives true for Add and false for Subtract.

Now take limits of Outward for face 3 and Inward for face 5, where the target of 3 is tilted, so its type is Mixed. Nothing is dropped. IsDiffTypeAllowed gives true for Add because of 3 and true for Subtract because of 5. A Subtract piece carrying face 3 is refused by 3's own limit, while today it passes whenever the piece itself measures as Inward or Mixed. The Add piece of face 3 still follows the geometric rule.

Unknown needs a decision. MoveTypeAgreesWithDiff lets Unknown agree with nothing, so reusing it directly on the limit would turn an Unknown limit into a ban on all moves. Today such a call goes through, and an unknown preference is not a prohibition, so I treat only Outward and Inward as limits. Mixed and Unknown leave the face free, and a face absent from the dictionary counts as Mixed. A limit for a face with no new surface has nothing to act on and is ignored.

The poly brep branch needs care, because its ids are translated before the private SetSurf sees them. The surfaces are already re-keyed by position through polyFaceIds and translatedFaceIds, and the limits have to go through the same loop. Otherwise a limit on poly face 7 would be looked up under an unrelated translated id and would either vanish or land on the wrong face. Only limits that exist are copied, so the default for unlisted faces still applies after translation.

Compatibility looks safe. The layer connection code, the add-and-align procedure and the scenario replay all pass MoveType.Mixed as the third argument, which still binds to the MoveType form. For Mixed the filter keeps every face without computing any geometry, both diff types stay allowed, and FaceAgreesWithDiff reduces to its present comparison. The cost of enforcement is one additional MoveTypeOfFace call per limited face, which I accept in exchange for keeping the filter separate from the builder.

One thing remains outside this work. The replay covers the input brep, the faces and their surfaces but not the limits, and the scenario replay reruns with Mixed, so replaying a limited call may give a different brep. Storing the limits would mean extending the replay type and probably its saved form. I note it in the documentation of the new form instead of half-solving it here.

Tests should pin a box with one face pushed out and another pushed in: under Outward only the first changes, under Inward only the second, and under Mixed both. A request whose only face moves against its limit must return the same Brep instance that was passed in. A tilted plane on one face under Outward should leave a volume no smaller than the input. The per-face form deserves a case with opposite limits on two faces, one with an unlisted face, and one on a poly brep whose translated ids differ from the requested ones.

@@ -3,7 +3,8 @@
  * geometry. The public SetSurf records a replay and dispatches on the kernel brep it wraps. Plain
  * breps go straight to the private SetSurf, while poly breps are first translated and have their
  * face ids remapped. The private SetSurf works on a tagged copy and drops requests that would not
- * change any geometry. It then passes a SetSurfPartBuilder, a TweakPartsConstructor and a
+ * change any geometry or that would only move a face against its allowed move type. It then passes
+ * a SetSurfPartBuilder, a TweakPartsConstructor and a
  * FaceInfoUpdater, all built over the same per-face SurfaceInfo data, to UpdateBrepViaDiffParts.
  * DirectSetSurf skips that pipeline, and ExtendUntilIntersectionWithLine grows plane, sphere, cone
  * or B-spline surfaces until a line meets them.
@@ -34,13 +35,40 @@
         /// </summary>
         /// <param name="brep"></param>
         /// <param name="faceIdToNewSurface"></param>
-        /// <param name="allowedMoveType"></param>
+        /// <param name="allowedMoveType">
+        /// The direction in which every requested face may move. Outward only lets faces add
+        /// material and Inward only lets them remove it; Mixed and Unknown set no limit.
+        /// </param>
         /// <returns>The shared brep with the faces tweaked by the new surfaces</returns>
         public static Brep SetSurf(
             this Brep brep,
             Dictionary<int, IwSurface> faceIdToNewSurface,
             MoveType allowedMoveType = MoveType.Mixed)
         {
+            // A single limit is the per-face form with the same value for every requested face.
+            var faceIdToAllowedMoveType = faceIdToNewSurface.ToDictionary(kv => kv.Key, _ => allowedMoveType);
+            return brep.SetSurf(faceIdToNewSurface, faceIdToAllowedMoveType);
+        }
+
+        /// <summary>
+        /// Update the shared brep with new surfaces as replacements of the original surfaces, with a
+        /// separate limit on the move direction of each face.
+        /// A face whose new surface would only move it against its limit keeps its current surface.
+        /// A face that would move both ways is changed only in the permitted direction.
+        /// The limits are not part of the recorded replay.
+        /// </summary>
+        /// <param name="brep"></param>
+        /// <param name="faceIdToNewSurface"></param>
+        /// <param name="faceIdToAllowedMoveType">
+        /// The allowed move type by face id, using the same ids as faceIdToNewSurface. Faces that are
+        /// not listed are unrestricted, and ids without a new surface are ignored.
+        /// </param>
+        /// <returns>The shared brep with the faces tweaked by the new surfaces</returns>
+        public static Brep SetSurf(
+            this Brep brep,
+            Dictionary<int, IwSurface> faceIdToNewSurface,
+            Dictionary<int, MoveType> faceIdToAllowedMoveType)
+        {
             // The replay exists only when the factory returns a TweakFacesReplay; otherwise replay
             // is null, and every recording step, including SetResult at the end, is skipped.
             using var replay = ReplayFactory.MakeReplay(TweakFacesReplay.Name, QLogLevel.Debug, QLogArea.SolidsKernel) as TweakFacesReplay;
@@ -61,7 +89,7 @@
                 case IwBrep iwBrep:
                     // The wrapper brep is passed as originalBrep, so a request that changes
                     // nothing returns the caller's own brep instance.
-                    result = iwBrep.SetSurf(faceIdToNewSurface, brep, allowedMoveType) ?? Brep.Empty();
+                    result = iwBrep.SetSurf(faceIdToNewSurface, brep, faceIdToAllowedMoveType) ?? Brep.Empty();
                     break;
                 case IwPolyBrep polyBrep:
                     // Fixing the requested ids in a list gives them an order; the loop below pairs
@@ -69,14 +97,20 @@
                     var polyFaceIds = faceIdToNewSurface.Select(kv => kv.Key).ToList();
                     var (translatedBrep, translatedFaceIds) = PolyToBrepTranslation.TranslateWithFaceIdentification(polyBrep, polyFaceIds);
                     var translatedFaceIdToNewSurface = new Dictionary<int, IwSurface>();
+                    var translatedFaceIdToAllowedMoveType = new Dictionary<int, MoveType>();
                     for (int i = 0; i < translatedFaceIds.Count; i++)
                     {
                         translatedFaceIdToNewSurface[translatedFaceIds[i]] = faceIdToNewSurface[polyFaceIds[i]];
+
+                        // The limits follow their faces to the translated ids; a face without a
+                        // limit stays unlisted.
+                        if (faceIdToAllowedMoveType.TryGetValue(polyFaceIds[i], out var polyAllowedMoveType))
+                            translatedFaceIdToAllowedMoveType[translatedFaceIds[i]] = polyAllowedMoveType;
                     }
 
                     // The poly brep wrapper, not the translated brep, is passed as the original,
-                    // so an all-coincident request still returns the input unchanged.
-                    result = translatedBrep.SetSurf(translatedFaceIdToNewSurface, brep, allowedMoveType) ?? Brep.Empty();
+                    // so a request with nothing left to change still returns the input unchanged.
+                    result = translatedBrep.SetSurf(translatedFaceIdToNewSurface, brep, translatedFaceIdToAllowedMoveType) ?? Brep.Empty();
                     break;
                 default:
                     result = Brep.Empty();
@@ -88,15 +122,15 @@
         }
 
         /// <summary>
-        /// Returns originalBrep when no requested surface differs from its face; otherwise it
-        /// returns whatever UpdateBrepViaDiffParts produces, and callers map a null to an empty
-        /// brep.
+        /// Returns originalBrep when no requested surface differs from its face, or when every one
+        /// that does would only move its face against the limit; otherwise it returns whatever
+        /// UpdateBrepViaDiffParts produces, and callers map a null to an empty brep.
         /// </summary>
         private static Brep? SetSurf(
             this IwBrep workingBrep,
             Dictionary<int, IwSurface> faceIdToNewSurface,
             Brep originalBrep,
-            MoveType allowedMoveType = MoveType.Mixed)
+            Dictionary<int, MoveType> faceIdToAllowedMoveType)
         {
             QLog.NamedScope(QLogArea.SolidsExtensions, nameof(SetSurface));
 
@@ -110,7 +144,11 @@
             // reduced to {5: T}.
             var filteredFaceToNewSurface = FilterOutCoincidences(faces, faceIdToNewSurface);
 
-            // If there are no actual surface changes, return
+            // Faces that could only move in a forbidden direction never reach the diff pipeline,
+            // where all of their parts would be refused.
+            filteredFaceToNewSurface = FilterOutDisallowedMoves(faces, filteredFaceToNewSurface, faceIdToAllowedMoveType);
+
+            // If there are no actual or permitted surface changes, return
             if (!filteredFaceToNewSurface.Any())
             {
                 return originalBrep;
@@ -120,7 +158,9 @@
             // step see the copy's faces and never the caller's.
             var partBuilder = new SetSurfPartBuilder(
                 facesToNewSurfaces: filteredFaceToNewSurface.ToDictionary(kv => faces[kv.Key], kv => kv.Value),
-                allowedMoveType: allowedMoveType);
+                facesToAllowedMoveTypes: filteredFaceToNewSurface.ToDictionary(
+                    kv => faces[kv.Key],
+                    kv => GetAllowedMoveType(faceIdToAllowedMoveType, kv.Key)));
 
             var relationsCache = new SurfaceRelationsCache(null);
             var partConstructor = new TweakPartsConstructor(partBuilder);
@@ -191,6 +231,67 @@
 
             return type == MoveType.Outward && diffType == DiffType.Add ||
                    type == MoveType.Inward && diffType == DiffType.Subtract;
+        }
+
+        /// <summary>
+        /// Looks up the limit of a face; a face that is not listed is unrestricted.
+        /// </summary>
+        private static MoveType GetAllowedMoveType(Dictionary<int, MoveType> faceIdToAllowedMoveType, int faceId)
+        {
+            return faceIdToAllowedMoveType.TryGetValue(faceId, out var allowedMoveType)
+                ? allowedMoveType
+                : MoveType.Mixed;
+        }
+
+        /// <summary>
+        /// Only Outward and Inward name a single direction. As a limit, any other move type leaves
+        /// the face free; as a move, any other type may go either way.
+        /// </summary>
+        private static bool IsSingleDirection(MoveType type)
+        {
+            return type == MoveType.Outward || type == MoveType.Inward;
+        }
+
+        /// <summary>
+        /// An Outward limit permits only Add and an Inward limit only Subtract. Unlike in
+        /// MoveTypeAgreesWithDiff, Unknown permits every diff type, because it states no limit.
+        /// </summary>
+        private static bool LimitPermitsDiff(MoveType allowedMoveType, DiffType diffType)
+        {
+            return !IsSingleDirection(allowedMoveType) || MoveTypeAgreesWithDiff(allowedMoveType, diffType);
+        }
+
+        /// <summary>
+        /// Removes the faces whose new surface would move them only against their limit.
+        /// Faces with a Mixed or Unknown move are kept, because a part of that move may be permitted;
+        /// the FaceInfoUpdater decides on their parts later.
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <param name="faceIdToNewSurface"></param>
+        /// <param name="faceIdToAllowedMoveType"></param>
+        /// <returns>Filtered collection with only surfaces that can be applied at least partly.</returns>
+        private static Dictionary<int, IwSurface> FilterOutDisallowedMoves(
+            List<IwFace> faces,
+            Dictionary<int, IwSurface> faceIdToNewSurface,
+            Dictionary<int, MoveType> faceIdToAllowedMoveType)
+        {
+            var permittedFaceToNewSurface = new Dictionary<int, IwSurface>();
+            foreach (var (faceId, newSurface) in faceIdToNewSurface)
+            {
+                var allowedMoveType = GetAllowedMoveType(faceIdToAllowedMoveType, faceId);
+
+                // The move type is only computed for faces that have a limit.
+                if (IsSingleDirection(allowedMoveType))
+                {
+                    var moveType = MoveTypeOfFace(faces[faceId], newSurface, true);
+                    if (IsSingleDirection(moveType) && moveType != allowedMoveType)
+                        continue;
+                }
+
+                permittedFaceToNewSurface[faceId] = newSurface;
+            }
+
+            return permittedFaceToNewSurface;
         }
 
         #endregion
@@ -565,44 +666,51 @@
             public readonly bool IsTargetFlipped;
             public readonly MoveType MoveTypeSourceToTarget;
 
+            /// <summary>
+            /// The limit set by the caller for this face. Only Outward and Inward restrict it.
+            /// </summary>
+            public readonly MoveType AllowedMoveType;
+
             public SurfaceInfo(
                 Surface sourceSurface,
                 Surface targetSurface,
-                MoveType moveTypeSourceToTarget)
-            {
-                SourceSurface = sourceSurface;
-                TargetSurface = targetSurface;
-                MoveTypeSourceToTarget = moveTypeSourceToTarget;
-                IsTargetFlipped = false;
+                MoveType moveTypeSourceToTarget,
+                MoveType allowedMoveType)
+                : this(sourceSurface, targetSurface, moveTypeSourceToTarget, allowedMoveType, false)
+            {
             }
 
             private SurfaceInfo(
                 Surface sourceSurface,
                 Surface surface,
                 MoveType moveTypeSourceToTarget,
+                MoveType allowedMoveType,
                 bool flipped)
             {
                 SourceSurface = sourceSurface;
                 TargetSurface = surface;
                 MoveTypeSourceToTarget = moveTypeSourceToTarget;
+                AllowedMoveType = allowedMoveType;
                 IsTargetFlipped = flipped;
             }
 
             /// <summary>
-            /// Toggles only the flip flag and keeps source, target and move type.
+            /// Toggles only the flip flag and keeps source, target, move type and limit.
             /// </summary>
             public SurfaceInfo GetFlipped()
             {
-                return new SurfaceInfo(this.SourceSurface, this.TargetSurface, this.MoveTypeSourceToTarget, !this.IsTargetFlipped);
-            }
-
-            /// <summary>
-            /// Swaps in the extended target while keeping the source surface, move type and flip
-            /// flag.
+                return new SurfaceInfo(this.SourceSurface, this.TargetSurface, this.MoveTypeSourceToTarget,
+                    this.AllowedMoveType, !this.IsTargetFlipped);
+            }
+
+            /// <summary>
+            /// Swaps in the extended target while keeping the source surface, move type, limit and
+            /// flip flag.
             /// </summary>
             public SurfaceInfo GetExtended(Surface extendedSurf)
             {
-                return new SurfaceInfo(this.SourceSurface, extendedSurf, this.MoveTypeSourceToTarget, this.IsTargetFlipped);
+                return new SurfaceInfo(this.SourceSurface, extendedSurf, this.MoveTypeSourceToTarget,
+                    this.AllowedMoveType, this.IsTargetFlipped);
             }
         }
 
@@ -614,14 +722,15 @@
         private class SetSurfPartBuilder : IDiffPartBuilder
         {
             private Dictionary<IwFace, SurfaceInfo> _faceToSurfaceInfo;
-            private readonly MoveType _allowedMoveType;
             private HashSet<IwFace> _needHelperExtensions;
 
             /// <summary>
             /// Keys must be faces of the tagged copy, because the diff pipeline later looks faces
-            /// up by object in this map.
-            /// </summary>
-            public SetSurfPartBuilder(Dictionary<IwFace, Surface> facesToNewSurfaces, MoveType allowedMoveType)
+            /// up by object in this map. Both dictionaries must have the same keys.
+            /// </summary>
+            public SetSurfPartBuilder(
+                Dictionary<IwFace, Surface> facesToNewSurfaces,
+                Dictionary<IwFace, MoveType> facesToAllowedMoveTypes)
             {
                 // Each entry's move type is computed once here from the face and its new surface,
                 // passing true as the third argument.
@@ -630,10 +739,10 @@
                     kv => new SurfaceInfo(
                         kv.Key.Surface,
                         kv.Value,
-                        MoveTypeOfFace(kv.Key, kv.Value, true)));
+                        MoveTypeOfFace(kv.Key, kv.Value, true),
+                        facesToAllowedMoveTypes[kv.Key]));
                 _needHelperExtensions = new HashSet<IwFace>();
 
-                _allowedMoveType = allowedMoveType;
                 // The order matters only in that both steps need the filled map: the helper
                 // analysis reads move types, and flip detection then replaces entries with flipped
                 // copies.
@@ -867,14 +976,26 @@
 
             public bool FaceAgreesWithDiff(IwFace face, DiffType diffType, LocalOpFaceInfo faceInfo)
             {
-                // A face agrees with a diff type under the same rule as MoveTypeAgreesWithDiff,
-                // using the move type derived below.
+                // The limit of the face comes first: a forbidden diff type is refused whatever the
+                // geometry says. This is what trims a Mixed face to its permitted direction.
+                if (_faceIdToSurfaceInfo.TryGetValue(faceInfo.FaceId, out var info) &&
+                    !LimitPermitsDiff(info.AllowedMoveType, diffType))
+                {
+                    return false;
+                }
+
+                // Otherwise a face agrees with a diff type under the same rule as
+                // MoveTypeAgreesWithDiff, using the move type derived below.
                 return MoveTypeAgreesWithDiff(MoveTypeFromSurfaceInfo(face, faceInfo), diffType);
             }
 
+            /// <summary>
+            /// A diff type is needed as soon as one moved face permits it; FaceAgreesWithDiff then
+            /// holds every single face to its own limit.
+            /// </summary>
             public bool IsDiffTypeAllowed(DiffType diffType)
             {
-                return true;
+                return _faceIdToSurfaceInfo.Values.Any(info => LimitPermitsDiff(info.AllowedMoveType, diffType));
             }
 
             private MoveType MoveTypeFromSurfaceInfo(IwFace face, LocalOpFaceInfo faceInfo)
